A shortcut object can tell a caller where its icon comes from, as a path and an index, but it cannot hand over the picture. Anyone who wants to show a shortcut, or let a user pick another icon for it, has to expand the path, deal with shortcuts that have no icon location, and manage native icon handles alone. Shortcuts should supply their own icon in large and small size, including changes not yet saved, tell how many icons are on offer, let each be previewed, and accept a new location and index together. Existing icon properties must keep behaving as they do.

The icon side of this class stops at two raw values. IconLocation returns the text that GetIconLocation writes into a StringBuilder of MAX_PATH capacity, and IconIndex makes the same call and returns only the number. That is enough to copy a shortcut's settings, but not to draw one. The private Native class already declares ExtractIcon and DestroyIcon, so the intent to work with real icons is there, yet the icon properties themselves never get near a handle.

What makes this worth putting here, and not in each caller, is that turning the pair into a picture has several traps. The location may hold environment variables. It may be empty, in which case the shell shows the icon of the target. The index may be negative, which means a resource identifier and not a position. The handle that comes back must be destroyed. Every caller would have to get all of that right.

Take a shortcut whose location is %SystemRoot%\system32\shell32.dll with index 3. Today IconLocation gives that text unexpanded and IconIndex gives 3, and there the help ends. With the new members, IconSource gives the path with the variable expanded, C:\Windows\system32\shell32.dll on a usual installation, and GetIcon(true) loads the small version of the icon at index 3 from it. IconLocation still returns the unexpanded text, which matters because that is the form that stays valid on another machine.

The tempting shortcut is to ask the shell for the icon of the link file itself. I reject it because the header comment says nothing reaches disk until Save. A dialog that has just assigned a new icon would get the old picture back, and a shortcut not yet saved would have no file to ask about. Reading from the live link and loading from the file it names gives the state the caller is actually editing.

For loading by index I prefer ExtractIconEx to the declared ExtractIcon. ExtractIcon treats index -1 as a request for the number of icons, so its result for that index is a count and not a handle. ExtractIconEx is documented to count only when both arrays are null, and to read a negative index as a resource identifier when an array is supplied. It can also deliver the small size, which a list view needs. I leave the ExtractIcon declaration alone, since this work gives no reason to take it away.

When the location is empty, extraction by index is not enough. A target may be a document or a folder, and those have no icon resources of their own; their picture comes from the file type. SHGetFileInfo answers for programs, documents and folders alike and takes the same choice of size, so GetIcon uses it for that case. Icon.ExtractAssociatedIcon would spare me a struct declaration, but it deals only with files and offers no choice of size.

If a location is set but yields nothing, because the file is gone or the index does not exist, GetIcon returns null. I considered falling back to the target's icon there too, but that would make a broken location look healthy, and a caller that wants a fallback can easily supply one. A link with neither location nor target has an empty IconSource, and then GetIcon and GetIconAt both return null without any native call.

Ownership of handles is the part most likely to leak. Icon.FromHandle does not take over the handle it wraps, so returning its result directly would either leak the handle or leave the caller holding an icon whose handle has been destroyed. CopyIcon clones the wrapped icon, which makes a copy with its own handle, and destroys the native one in a finally block. LoadIndexedIcon asks for only one size at a time, so there is never a second handle to clean up. Each call returns a fresh copy that the caller disposes.

For a chooser, IconCount reports how many icons the source file holds and GetIconAt loads any of them without touching the link. The count comes back as an unsigned number, and uint.MaxValue is the failure value, so I map that to 0 before the cast; otherwise a missing file would appear to have -1 icons. A plain document used as a target should also count as 0, even though GetIcon can still show its file type icon. That difference is intended, because there is nothing in such a file to choose from.

Choosing also exposes an awkwardness in the two setters. Each one reads the other half of the pair and writes both. Starting from index 40 in a large library, assigning app.ico to IconLocation writes app.ico with index 40, and only the following assignment of 0 to IconIndex puts it right. The end state is correct, but the state between them names an icon that does not exist. SetIcon("app.ico", 0) writes the right pair in one call.

I route both existing setters through SetIcon so that the pair is written in a single place. They pass the same arguments as before: IconLocation passes the new value with the current index, and IconIndex passes the current location with the new value. Their results are therefore the same. Likewise both getters move onto ReadIconLocation, which keeps the same buffer size and the same call, and GetIcon uses it as well to see whether a location exists.

There is one case the documentation has to spell out. If the location is empty and a user picks the fourth icon of the target, assigning IconIndex alone stores an index with no file beside it. The caller should then use SetIcon with IconSource. If a location is already present, assigning IconIndex is better, because IconSource is expanded and writing it back would lose the variable. I put that advice on IconIndex itself.

The return type is System.Drawing.Icon, written in full as this file does for other framework types. The class already works with Windows Forms, so the project probably references System.Drawing too, but that still has to be checked when it is built. The new members are additions to the class only; I leave IShortcut alone, since any other implementation of it would otherwise have to follow.

A test should create a shortcut in memory, call SetIcon with the %SystemRoot% path to shell32.dll and index 3, and check that IconLocation comes back unexpanded, IconIndex is 3, IconCount is above 0, and GetIcon returns an icon in both sizes before any Save. It should then cover an empty location with a text file as target, where GetIcon gives an icon and IconCount gives 0, and a location naming a missing file, where GetIcon gives null and IconCount gives 0. Finally, setting IconLocation and IconIndex separately should still leave the other value as it was.

@@ -4,7 +4,8 @@
  * Each property getter or setter calls straight into the link, and nothing reaches disk until Save
  * writes back to the path given at construction. Dispose releases the COM object and sets the
  * reference to null, and the finalizer also calls Dispose, so the instance must not be used after
- * disposal.
+ * disposal. GetIcon and GetIconAt go one step further than the link: they load the picture from
+ * the file the link names, and each icon they return is a copy that the caller must dispose.
  */
 using System;
 using ShellDll;
@@ -28,6 +29,31 @@
 
             [DllImport("user32.dll")]
             public static extern bool DestroyIcon(IntPtr hIcon);
+
+            /// <summary>
+            /// Given an array for either size, fills it with icon handles and takes a negative
+            /// index as a resource identifier. Given index -1 and no arrays, returns the number
+            /// of icons in the file.
+            /// </summary>
+            [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+            public static extern uint ExtractIconEx(string lpszFile, int nIconIndex,
+                [Out] IntPtr[] phiconLarge, [Out] IntPtr[] phiconSmall, uint nIcons);
+
+            [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
+                ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+            public struct SHFILEINFO
+            {
+                public IntPtr hIcon;
+                public int iIcon;
+                public uint dwAttributes;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+                public string szDisplayName;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+                public string szTypeName;
+            }
         }
 
         /// <summary>
@@ -43,6 +69,12 @@
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
         private const int SW_SHOWMINNOACTIVE = 7;
+        /// <summary>
+        /// SHGetFileInfo flags that ask for an icon handle in one of the two shell sizes.
+        /// </summary>
+        private const uint SHGFI_ICON = 0x100;
+        private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
         private ShellDll.IShellLinkW _Link;
         private string _Path;
         #endregion
@@ -183,7 +215,9 @@
         }
 
         /// <summary>
-        /// Gets or sets icon locawtion
+        /// Gets or sets icon location, exactly as stored on the link. Environment variables are
+        /// not expanded; IconSource gives the expanded path. Use SetIcon to change the location
+        /// and the index together.
         /// </summary>
         public string IconLocation
         {
@@ -191,31 +225,30 @@
             {
                 // The current index is read back first, so changing the location keeps the icon
                 // index, and the IconIndex setter in turn keeps the location.
-                _Link.SetIconLocation(value, IconIndex);
-            }
-            get
-            {
-                System.Text.StringBuilder p = new System.Text.StringBuilder(MAX_PATH);
+                SetIcon(value, IconIndex);
+            }
+            get
+            {
                 int iconIndex;
-                _Link.GetIconLocation(p, p.Capacity, out iconIndex);
-                return p.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets icon index
+                return ReadIconLocation(out iconIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets icon index. A negative value is a resource identifier, not a position.
+        /// The index belongs to the icon location, so when that is empty, pick an icon of the
+        /// target by passing IconSource and the index to SetIcon instead.
         /// </summary>
         public int IconIndex
         {
             set
             {
-                _Link.SetIconLocation(IconLocation, value);
-            }
-            get
-            {
-                System.Text.StringBuilder p = new System.Text.StringBuilder(MAX_PATH);
+                SetIcon(IconLocation, value);
+            }
+            get
+            {
                 int iconIndex;
-                _Link.GetIconLocation(p, p.Capacity, out iconIndex);
+                ReadIconLocation(out iconIndex);
                 return iconIndex;
             }
         }
@@ -313,6 +346,83 @@
         }
 
         /// <summary>
+        /// Gets the file the icon comes from: the icon location when there is one, otherwise the
+        /// target. Environment variables are expanded. Empty when the link has neither.
+        /// </summary>
+        public string IconSource
+        {
+            get
+            {
+                string source = IconLocation;
+                if (source.Length == 0)
+                    source = TargetPath;
+                return System.Environment.ExpandEnvironmentVariables(source);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of icons that IconSource offers, or 0 when it has none or cannot be
+        /// read
+        /// </summary>
+        public int IconCount
+        {
+            get
+            {
+                string source = IconSource;
+                if (source.Length == 0)
+                    return 0;
+
+                uint count = Native.ExtractIconEx(source, -1, null, null, 0);
+                // uint.MaxValue reports a failure and is not a count.
+                return count == uint.MaxValue ? 0 : (int)count;
+            }
+        }
+
+        /// <summary>
+        /// Set icon location and icon index in one step
+        /// </summary>
+        /// <param name="location">File that holds the icon</param>
+        /// <param name="index">Index of the icon, or a negative resource identifier</param>
+        public void SetIcon(string location, int index)
+        {
+            _Link.SetIconLocation(location, index);
+        }
+
+        /// <summary>
+        /// Load the icon of the shortcut, including changes that are not saved yet
+        /// </summary>
+        /// <param name="small">True for the small icon size, false for the large one</param>
+        /// <returns>Icon to be disposed by the caller, or null if there is none to load</returns>
+        public System.Drawing.Icon GetIcon(bool small)
+        {
+            string source = IconSource;
+            if (source.Length == 0)
+                return null;
+
+            // Without an icon location the source is the target, which may be a document or a
+            // folder. Those hold no icons themselves, so the shell is asked for the picture.
+            int iconIndex;
+            if (ReadIconLocation(out iconIndex).Length == 0)
+                return LoadFileIcon(source, small);
+
+            return LoadIndexedIcon(source, iconIndex, small);
+        }
+
+        /// <summary>
+        /// Load any icon that IconSource offers, without changing the shortcut
+        /// </summary>
+        /// <param name="index">Index below IconCount, or a negative resource identifier</param>
+        /// <param name="small">True for the small icon size, false for the large one</param>
+        /// <returns>Icon to be disposed by the caller, or null if there is none to load</returns>
+        public System.Drawing.Icon GetIconAt(int index, bool small)
+        {
+            string source = IconSource;
+            if (source.Length == 0)
+                return null;
+            return LoadIndexedIcon(source, index, small);
+        }
+
+        /// <summary>
         /// Save file
         /// </summary>
         public void Save()
@@ -322,5 +432,64 @@
             // supplied.
             pf.Save(_Path, true);
         }
+
+        /// <summary>
+        /// Read icon location and icon index, which the link only returns together
+        /// </summary>
+        /// <param name="iconIndex">Receives the icon index</param>
+        /// <returns>Icon location as stored, empty if none is set</returns>
+        private string ReadIconLocation(out int iconIndex)
+        {
+            System.Text.StringBuilder p = new System.Text.StringBuilder(MAX_PATH);
+            _Link.GetIconLocation(p, p.Capacity, out iconIndex);
+            return p.ToString();
+        }
+
+        /// <summary>
+        /// Load one icon out of a program, library or icon file
+        /// </summary>
+        private static System.Drawing.Icon LoadIndexedIcon(string file, int index, bool small)
+        {
+            // Only the wanted size is requested, so there is no second handle to destroy. The
+            // handle stays zero when the file or the index does not exist.
+            IntPtr[] handles = new IntPtr[1];
+            if (small)
+                Native.ExtractIconEx(file, index, null, handles, 1);
+            else
+                Native.ExtractIconEx(file, index, handles, null, 1);
+            return CopyIcon(handles[0]);
+        }
+
+        /// <summary>
+        /// Load the icon the shell shows for a file or folder
+        /// </summary>
+        private static System.Drawing.Icon LoadFileIcon(string file, bool small)
+        {
+            Native.SHFILEINFO info = new Native.SHFILEINFO();
+            uint size = (uint)Marshal.SizeOf(typeof(Native.SHFILEINFO));
+            uint flags = SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            if (Native.SHGetFileInfo(file, 0, ref info, size, flags) == IntPtr.Zero)
+                return null;
+            return CopyIcon(info.hIcon);
+        }
+
+        /// <summary>
+        /// Turn a native icon handle into an independent icon and destroy the handle
+        /// </summary>
+        private static System.Drawing.Icon CopyIcon(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+            try
+            {
+                // FromHandle does not take ownership of the handle, while the clone has a handle
+                // of its own that is released when the clone is disposed.
+                return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                Native.DestroyIcon(handle);
+            }
+        }
     }
 }
